The home page shows no hot keywords at all unless the keyword source returns at least twenty entries for the chosen group. If a group has fifteen keywords, or only six, all five columns stay empty, even though there is plenty to show. The page should show whatever keywords exist, up to the same twenty as today. They should be dealt out four per column in the same order. Columns that end up with nothing should be left as they are now. When twenty or more keywords are available, the page must look exactly as it does today.

On the first load, Page_Load fetches a list from LibConst.get_hot_key and reads its count into allhotkey. Everything after that sits inside a single guard, if (allhotkey >= 20). Inside it, five lists are built, a twenty-step loop sends each index down an if/else-if ladder (i < 4, i < 8, i < 12, i < 16, else), and then the five repeaters are given their lists one after another. If the guard fails, not one repeater gets a data source.

That guard causes the gap. It keeps the fixed twenty-step loop from indexing past the end of a short list. But it does that by dropping all output rather than by shortening the loop. A group with nineteen keywords shows nothing, which is the same as a group with none. The comment above the guard says so plainly. Nothing else in this method makes up for it.

One fix would be to keep the guard and add an else branch that handles short lists. That would double the distribution code, and the ladder is already awkward. Its bounds are written out by hand, and the same five-line pattern is repeated for listing, filling and binding. So I would rather express the layout once. Two constants, HotKeyColumns at 5 and HotKeysPerColumn at 4, give the shape. The number of keywords to show is Math.Min(allhotkey, HotKeyColumns * HotKeysPerColumn), which is Math.Min(count, 20). The loop runs only to that number, so it can never read past the list, and the guard is no longer needed.

The ladder collapses into integer division. Index i goes to column i / HotKeysPerColumn. That gives column 0 for 0–3, column 1 for 4–7, and so on up to column 4 for 16–19. These are exactly the ranges the current comment lists, and index 9 still lands in the third column (9 / 4 = 2, zero-based). The five separate lists become an array of lists sized by HotKeyColumns. A small private method, GetKeyColumns, returns the five repeaters in display order, so binding can run as a loop. The repeater fields keep their names and stay protected, because the markup wires them up by name.

The subtle choice is what to do with columns that get no keywords. I could bind them to empty lists. But binding an empty source makes a repeater render its header and footer templates, while an unbound repeater renders nothing. The markup probably wraps each column in such templates, so that would change the page for the empty case. Instead, I bind only columns whose list has at least one entry. When the source returns nothing, all five repeaters stay unbound, just as they do today. When it returns a few, only the columns that have keywords are bound.

For example, take six keywords k0 to k5. Today allhotkey is 6, the guard fails, and the page shows no hot keywords. With the new lines, shown is Math.Min(6, 20) = 6. Column one gets k0, k1, k2 and k3, column two gets k4 and k5, and columns three, four and five have empty lists and are left unbound.

Now take twenty-five keywords. Today the guard passes, the loop stops at twenty, and the columns get k0–k3, k4–k7, k8–k11, k12–k15 and k16–k19. With the new lines, shown is Math.Min(25, 20) = 20, the loop also runs over indexes 0 to 19, and each index goes to the same column as before. All five lists are non-empty, so all five repeaters are bound with the same contents. Keywords past the twentieth are still never shown. The output for this case does not change at all.

The edge cases follow from the arithmetic. An exact multiple of four, such as eight, fills the first two columns completely and leaves the other three unbound. A count of one puts a single keyword in column one. A count of exactly twenty behaves as today. I am not adding any handling for a null list. The current code already calls listkey.Count with no check, and whether get_hot_key can return null is a question about that helper, not about this page. The choice of hot_type from the request URL stays untouched. A request to index.aspx on a host such as bing.local:8080 still builds a URL where "bing" sits after the scheme, so IndexOf returns a positive position and type 2 is still requested.

Several comments go false and must be fixed. The file header says the first twenty keywords are dealt out four per column. It needs to say that up to twenty are dealt out and that empty columns stay unbound. The comment above the old guard describes the all-or-nothing rule, so it becomes a description of the new cap and of the unbound trailing columns. The mapping comment keeps its ranges and the index 9 example. I will extend it with the six-keyword case so the short-list behaviour is written down next to the loop that produces it.

Binding through an array of repeaters depends on GetKeyColumns returning as many entries as HotKeyColumns, in display order. Both are defined side by side in this class, and the array lists rp_key1 to rp_key5 in that order, so the binding loop visits them in the same sequence the old straight-line code did. A test should pin three things. First, with twenty or more keywords, each column's contents match the old layout. Second, a short list such as six fills column one with four entries and column two with two, and leaves the rest unbound. Third, an empty list renders no hot-keyword markup at all.

The existing request test against the bing host should keep passing unchanged. It exercises the type 2 path, and only the distribution after the fetch changes. If that group has fewer than twenty keywords, the page now shows them where it used to show nothing. An assertion on the rendered keywords would be the natural way to sharpen that test.

@@ -1,7 +1,8 @@
 /*
  * Fills five hot-keyword repeaters on the first load of the page. The request URL decides which
- * group of hot keywords to request from LibConst.get_hot_key. The first twenty keywords are then
- * dealt out four per column. Postbacks rebind nothing.
+ * group of hot keywords to request from LibConst.get_hot_key. Up to the first twenty keywords are
+ * then dealt out four per column, in order; a column that receives no keywords is left unbound.
+ * Postbacks rebind nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         protected Repeater rp_key5;
 
         #region 页面变量
+        //热词列数
+        private const int HotKeyColumns = 5;
+        //每列热词数
+        private const int HotKeysPerColumn = 4;
         #endregion
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,58 +51,42 @@
 
                 int allhotkey = listkey.Count;
 
-                // Columns are bound only when there are at least twenty keywords. With fewer, none
-                // of the five repeaters gets a data source. Keywords past the twentieth are never
-                // shown.
-                if (allhotkey >= 20)
+                // At most twenty keywords are shown; keywords past the twentieth are never shown.
+                // With fewer, the columns fill in order and any column left without keywords gets
+                // no data source, so an empty list still leaves all five repeaters unbound.
+                int shownhotkey = Math.Min(allhotkey, HotKeyColumns * HotKeysPerColumn);
+                List<string>[] listcols = new List<string>[HotKeyColumns];
+                for (int col = 0; col < HotKeyColumns; col++)
                 {
-                    List<string> listcol1 = new List<string>();
-                    List<string> listcol2 = new List<string>();
-                    List<string> listcol3 = new List<string>();
-                    List<string> listcol4 = new List<string>();
-                    List<string> listcol5 = new List<string>();
+                    listcols[col] = new List<string>();
+                }
 
-                    // Indexes map to columns four at a time: 0-3, 4-7, 8-11, 12-15 and 16-19. For
-                    // example, index 9 lands in the third column.
-                    for (int i = 0; i < 20; i++)
+                // Indexes map to columns four at a time: 0-3, 4-7, 8-11, 12-15 and 16-19. For
+                // example, index 9 lands in the third column. With six keywords, the first
+                // column gets indexes 0-3, the second gets 4-5 and the other three stay empty.
+                for (int i = 0; i < shownhotkey; i++)
+                {
+                    listcols[i / HotKeysPerColumn].Add(listkey[i]);
+                }
+
+                Repeater[] columns = GetKeyColumns();
+                for (int col = 0; col < HotKeyColumns; col++)
+                {
+                    if (listcols[col].Count > 0)
                     {
-                        if (i < 4)
-                        {
-                            listcol1.Add(listkey[i]);
-                        }
-                        else if (i < 8)
-                        {
-                            listcol2.Add(listkey[i]);
-                        }
-                        else if (i < 12)
-                        {
-                            listcol3.Add(listkey[i]);
-                        }
-                        else if (i < 16)
-                        {
-                            listcol4.Add(listkey[i]);
-                        }
-                        else
-                        {
-                            listcol5.Add(listkey[i]);
-                        }
+                        columns[col].DataSource = listcols[col];
+                        columns[col].DataBind();
                     }
-
-                    this.rp_key1.DataSource = listcol1;
-                    this.rp_key1.DataBind();
-                    this.rp_key2.DataSource = listcol2;
-                    this.rp_key2.DataBind();
-                    this.rp_key3.DataSource = listcol3;
-                    this.rp_key3.DataBind();
-                    this.rp_key4.DataSource = listcol4;
-                    this.rp_key4.DataBind();
-                    this.rp_key5.DataSource = listcol5;
-                    this.rp_key5.DataBind();
                 }
             }
 
         }
 
+        // The hot-keyword columns in display order, one per column index.
+        private Repeater[] GetKeyColumns()
+        {
+            return new Repeater[] { this.rp_key1, this.rp_key2, this.rp_key3, this.rp_key4, this.rp_key5 };
+        }
 
     }
 }
